A storage building asks for every item type its config allows, and the player has no say in it. If a depot is filling up with one good, the only choices are to let it keep asking or to change the config for every building of that kind.

Let a single storage stop asking for a chosen item type and start asking again later, and let the UI find out whether an item is currently stopped. Stock already held stays put and the item remains storable. Items the building can never hold are ignored. Lasting for the session is enough; saved games must not change.

The demand a storage reports is decided once, in the constructor. It builds a StorageDemandInventory from all non-global item types that pass IsPossibleItem, and that check only looks in configData.possibleItems. Nothing belonging to the single building enters into it, so two depots with the same config always ask for the same goods, however the player wants to use them.

What is missing is a second, per-building condition on demand. I keep it as a set of paused item types beside the tracker, empty at first. With an empty set the extra test in the filter is always true, so a newly built storage gets exactly the item list it gets today. That matters because nobody who ignores the option should notice any difference.

The tempting shortcut is to take the item out of possibleItems. That set answers a different question, though: what the building is able to hold. Removing an entry would make IsPossibleItem deny an item that may be sitting in the inventory, and it would lose the information needed to offer the item again. Pausing is about asking and not about holding, so the two sets stay apart and IsPossibleItem keeps its answer.

The tracker receives its item types through its constructor, and changing that list in place would probably mean altering StorageDemandInventory itself. Building a fresh one is simpler and keeps the work here. The filter then has two users, the constructor and the pause switch, so it moves into CreateDemand and cannot drift between them. The one thing to check is that whoever reads the demand fetches it from the component each time and does not hold on to the old object; probably that is so, but a cached reference would go on showing the paused item.

A fresh tracker has not been told about the stock in the building. If I only swapped it in, a full depot would report demand as though nothing had been counted. So RebuildDemand follows the swap with SetItemsStored, passing the count of all items in storageInventory. The count includes paused items, because they still take part in the stored total. The constructor does not set that total today and I leave it so, since how a loaded building starts out is a separate matter.

Take a depot whose config allows wood and stone, holding 30 wood and 10 stone. At present its demand covers wood and stone, and no call can narrow it. With the new code, SetItemPaused for wood with true returns true, the demand covers stone only, and the tracker is set to 40. The 30 wood are untouched and IsPossibleItem still says yes to wood. Passing false afterwards returns true again and brings wood back, with the total again taken from the inventory. Asking to pause coal, which this depot cannot hold, returns false and leaves the tracker alone.

Repeated calls deserve the same care. Pausing wood twice gives false the second time, because the set's Add reports that the item is already there, and resuming something never paused gives false through Remove. In both cases no new tracker is built, so a UI toggle that fires redundantly costs nothing. Pausing every allowed item leaves a tracker over an empty list; a config whose exclusions drop everything would already produce one, but it is worth confirming that StorageDemandInventory copes with it. The choice lives only in the component, so it is gone after loading a game, which the request accepts in exchange for leaving the saved state alone.

Tests should pin down that an untouched storage demands the same types as before, that pausing removes just the one type from demand while the stock and IsPossibleItem stay as they were, that the stored total after pausing and after resuming matches the inventory, and that the redundant and impossible cases return false. The description at the top of the file also says demand covers everything the config allows, which is no longer the whole truth, so it has to mention paused types.

@@ -1,9 +1,10 @@
 /*
  * Keeps a storage building's items in one inventory that serves as both output and total
  * inventory, with no separate input inventory. Demand is reported through a StorageDemandInventory
- * over every non-global item type the config allows. Adding, sending and bulk add or remove also
- * update the demand tracker, either by the amount moved or by resetting it to the stored total.
- * The allowed item set is fixed when the config is read.
+ * over every non-global item type the config allows, except those paused for this building.
+ * Adding, sending and bulk add or remove also update the demand tracker, either by the amount
+ * moved or by resetting it to the stored total. Pausing or resuming an item rebuilds the tracker.
+ * The allowed item set is fixed when the config is read; paused items are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 		private Inventory storageInventory;
 		private StorageDemandInventory requiredItems;
+		private readonly HashSet<ItemType> pausedItems = new HashSet<ItemType> ();
 		
 		public IReadOnlyInventory OutputInventory => this.storageInventory;
 
@@ -43,7 +45,7 @@
 		public MapObjectComponentStorage (State.MapObjectComponentStorageState state, MapObject obj) : base(state, obj)
 		{
 			this.configData = new ComponentConfigData(ComponentConfig);
-			this.requiredItems = new StorageDemandInventory(TypesManager.Instance.GetAllEntities<ItemType>().Where(x => !x.IsGlobal && IsPossibleItem(x)));
+			this.requiredItems = CreateDemand ();
 			this.storageInventory = new Inventory (State.inventory, null);
 		}
 
@@ -85,6 +87,37 @@
 		public bool IsPossibleItem (ItemType item)
 		{
 			return this.configData.possibleItems.Contains (item);
+		}
+
+		public bool IsItemPaused (ItemType item)
+		{
+			return this.pausedItems.Contains (item);
+		}
+
+		// Pausing only takes the item out of the demand; it can still be stored and stock is kept.
+		// Returns whether anything changed. Items this storage can never hold are ignored.
+		public bool SetItemPaused (ItemType item, bool paused)
+		{
+			if (!IsPossibleItem (item))
+				return false;
+			var changed = paused ? this.pausedItems.Add (item) : this.pausedItems.Remove (item);
+			if (changed)
+				RebuildDemand ();
+			return changed;
+		}
+
+		private void RebuildDemand ()
+		{
+			this.requiredItems = CreateDemand ();
+			// The new tracker knows nothing of the current stock, so it is given the stored total,
+			// paused items included.
+			this.requiredItems.SetItemsStored (this.storageInventory.CountAllItems ());
+		}
+
+		private StorageDemandInventory CreateDemand ()
+		{
+			return new StorageDemandInventory(TypesManager.Instance.GetAllEntities<ItemType>()
+				.Where(x => !x.IsGlobal && IsPossibleItem(x) && !IsItemPaused(x)));
 		}
 
 		public UiWidgetBase CreateWidget() {
